The upload handler behind the back-end upload page is hard to follow. It looks up the first posted file twice through two different request objects, then mixes the extension check, path building, saving, the optional import and the response writing in one nested method. The response code also appears twice. The folder date and the time-based file name come from two separate clock reads, so an upload just before midnight can get a name that does not match its folder. The handler should read as a short sequence of steps. Its responses, stored records and the forbidden-extension rule must stay exactly as they are.

Upload does all of its work inline. It takes `fileData` from `this.FLContext.Request.Files` and then, inside the guarded branch, takes `file` from `Request.Files`. Both refer to the first posted file. The condition mixes the two: it counts `Request.Files` but reads the name from `fileData`. The rest of the branch uses `file` for the name, the extension and `SaveAs`, yet passes `fileData.ContentLength` to `SaveFileData`. `FLContext` is probably the page's current HTTP context, so the two objects are the same in practice. Still, a reader has to stop and check that, and any drift between them would produce a null dereference or a size that belongs to a different file.

I want one posted file, obtained once, with the "is there an acceptable file" decision in one place. A small private helper returns the first entry of `Request.Files`, or null when the collection is empty or when `Globals.IIFExistExtension` reports the name against `ForbiddenExtensions`. The check is the same call with the same array, only moved. The branch then tests `file != null`, and everything below it, including the size, uses `file`. `ForbiddenExtensions` stays a public static field with the same contents, because another controller reads `UploadFile.ForbiddenExtensions` directly for its own check.

The relative path is built in one long expression that calls `DateTime.Now` twice: once for the `yyyyMMdd` folder and once for the `HHmmssfff` name. Suppose entity is `t_demo` and the file is `report.xlsx`, and the first read lands at 23:59:59.999 on 2024-05-31 while the second lands just after midnight. The path becomes `/upload/t_demo/20240531/000000002.xlsx`, a file stamped near midnight sitting in the previous day's folder. I move this into a static helper that takes the entity and the source file name, reads the clock once into a local, and formats both parts from it. The same upload then gives `/upload/t_demo/20240531/235959999.xlsx`. At any other moment the output is character for character what it is now. This is the only case where the result differs, and the difference makes folder and name agree.

`Server.MapPath("~" + path)` is evaluated twice: once inside the `saveDir` expression and again for `fullFileName`. I compute `fullFileName` first and pass it into `FileHelper.GetPathInFolder` in place of the second mapping. The call to `GetPathInFolder` and its first argument, `Server.MapPath("~/upload/")`, stay exactly as they are. So `saveDir` is derived as before, the directory is created under the same condition, and `SaveAs` receives the same full name. I also drop the trailing whitespace on the lines I touch there.

The import step builds a `DataImportBase`, reads the sheet with `GetExeclTable` and calls `Import` with the entity. It is its own concern, only tied to the upload by `type=="import"`. I move those three statements into a private method taking the full file name and the entity. The condition stays at the call site, so the order of saving the record, serialising `EntityJson`, importing and then responding is unchanged. If the import throws, it still throws before anything is written, as it does now.

Both branches end with `Response.Write` followed by `Response.End`. A tiny helper that writes the text and ends the response removes that repetition. The success branch writes `entityFile.EntityJson` and the else branch writes the literal "no file", exactly as today. `Response.End` still ends the request, so no code after it in `Upload` runs, as before.

I considered inverting `if (type!="")` into an early return to flatten the method. I decided against it because it would re-indent every line of the method for no behavioural gain and make the change harder to review. Keeping the existing nesting lets each step be replaced in place. I also move `Response.Clear()` ahead of the file lookup. Clearing before or after reading the posted file makes no difference, because nothing reads the response in between.

The public surface stays put. `Upload` keeps its signature, including the unused `limit` parameter that `Page_Load` passes. `SaveFileData` keeps its signature and its columns, so rows in `t_sys_files` have the same shape and values. `path` is still reduced with `FileHelper.GetFileNameNoPath` before it is stored, and `dir` and `ext` are still derived from the same relative path. The new helpers are private, or private static for the path builder, so nothing outside the page can come to depend on them.

The edge cases: with an empty request, `Request.Files.Count` is zero, the helper returns null, and the page answers "no file". A file whose name carries a forbidden extension also yields null and "no file", just as the negated condition did. When `type` is empty, nothing runs at all and the response is not even cleared, which is unchanged. One narrow difference remains. If `FLContext.Request` ever differed from `Request`, the old code could dereference a null `fileData`. The new code reads only `Request`, so the branch it takes can no longer disagree with the file it saves.

The existing tests post an empty multipart body with `action=upload` and expect exactly "no file". That must keep passing. A test should also pin the rejection path: posting a file named with one of the forbidden extensions should still return "no file". A normal upload with an allowed extension should return JSON whose `size` equals the posted content length and whose `name` ends with the original extension. It is also worth asserting that the stored `path` has the shape `/upload/<entity>/<yyyyMMdd>/`. The midnight case cannot be pinned without a controllable clock, so I leave that to review of the single `DateTime.Now` read.

@@ -34,42 +34,72 @@
         {
             if (type!="")
             {
-                HttpPostedFile fileData = this.FLContext.Request.Files.Count > 0 ? this.FLContext.Request.Files[0] : null;
-                Response.Clear();               
+                Response.Clear();
+                HttpPostedFile file = GetAcceptedFile();
 
-                if (Request.Files .Count >0 && !Globals .IIFExistExtension(fileData .FileName,ForbiddenExtensions))
+                if (file != null)
                 {
-                    HttpPostedFile file = Request.Files[0];                   
-                    string path = "/upload/" + entity + "/" + DateTime.Now.ToString("yyyyMMdd") + "/" + DateTime.Now.ToString("HHmmssfff") + System.IO.Path.GetExtension(file.FileName);
+                    string path = BuildUploadPath(entity, file.FileName);
                     string dir = FileHelper.GetFileDir(path);
                     string ext = Globals.GetExtensions(path);
                     string sourceFileName = file.FileName;
-                    string saveDir = FileHelper.GetFileDir(FileHelper.GetPathInFolder(Server.MapPath("~/upload/"), Server.MapPath("~" + path)));
+                    string fullFileName = Server.MapPath("~" + path);
+                    string saveDir = FileHelper.GetFileDir(FileHelper.GetPathInFolder(Server.MapPath("~/upload/"), fullFileName));
                     if (!System.IO.Directory.Exists(saveDir))
                     {
-                        System.IO.Directory.CreateDirectory(saveDir);                          
+                        System.IO.Directory.CreateDirectory(saveDir);
                     }
-                    string fullFileName = Server.MapPath("~" + path);
-                    file.SaveAs(fullFileName);                                   
+                    file.SaveAs(fullFileName);
                               
                     path= FileHelper.GetFileNameNoPath(path);
-                    DataTableBaseEntity entityFile = SaveFileData(type, functionId, entity, field, path, dir, ext, sourceFileName, keyValue, fileData.ContentLength);
+                    DataTableBaseEntity entityFile = SaveFileData(type, functionId, entity, field, path, dir, ext, sourceFileName, keyValue, file.ContentLength);
                     entityFile.EntityJson = Globals.DataRowToJSON( entityFile.DRow );
                     if (type=="import")
                     {
-                        DataImportBase importAction = new DataImportBase();
-                        System.Data.DataTable data = importAction.GetExeclTable(fullFileName);
-                        importAction.Import(data, entity);
+                        ImportFile(fullFileName, entity);
                     }
-                    Response.Write( entityFile.EntityJson);
-                    Response.End();
+                    WriteAndEnd(entityFile.EntityJson);
                 }
                 else {
-                    Response.Write("no file");
-                    Response.End();   
-                }               
+                    WriteAndEnd("no file");
+                }
             }
        }
+
+        /// <summary>
+        /// 取得第一个上传文件；没有文件或扩展名不允许时返回 null
+        /// </summary>
+        private HttpPostedFile GetAcceptedFile()
+        {
+            if (Request.Files.Count == 0)
+            {
+                return null;
+            }
+            HttpPostedFile file = Request.Files[0];
+            return Globals.IIFExistExtension(file.FileName, ForbiddenExtensions) ? null : file;
+        }
+
+        /// <summary>
+        /// 生成保存路径：/upload/{entity}/{yyyyMMdd}/{HHmmssfff}{ext}，日期与时间取自同一时刻
+        /// </summary>
+        private static string BuildUploadPath(string entity, string sourceFileName)
+        {
+            DateTime now = DateTime.Now;
+            return "/upload/" + entity + "/" + now.ToString("yyyyMMdd") + "/" + now.ToString("HHmmssfff") + System.IO.Path.GetExtension(sourceFileName);
+        }
+
+        private void ImportFile(string fullFileName, string entity)
+        {
+            DataImportBase importAction = new DataImportBase();
+            System.Data.DataTable data = importAction.GetExeclTable(fullFileName);
+            importAction.Import(data, entity);
+        }
+
+        private void WriteAndEnd(string text)
+        {
+            Response.Write(text);
+            Response.End();
+        }
 
         public DataTableBaseEntity SaveFileData(string type, Guid functionId, string entity, string field, 
             string fileName, string filePath, string fileExt, string sourceFileName, string keyValue,int size)
